Opening the level gift panel never brings the first gift that can be opened into view, so a player with a long list has to hunt for it. Each later refresh also resets the scroll view with no regard for where the player was reading.

When the panel opens, the list should be placed so that the first openable gift is visible, or at the top when there is none. Refreshes while the panel stays open should keep the player's place. Short lists and the end of the list must never scroll into empty space. Row order stays the same.

The rebuild in UpdateLevelPanel ends by calling Reposition on the grid, then ResetPosition on the scroll view, then activating the rows, and finally firing the red point events. Nothing in that sequence looks at which gift can be opened, and nothing remembers where the view stood before the rebuild. The player gets whatever ResetPosition produces, on opening and on refresh alike.

The class already has an attempt at the first half of the need. MoveScrollView looks for the first row whose m_CanOpen marker is active and shifts the view to it. It is private, and the end of the rebuild goes straight from showing rows to firing events without calling it. So the intent exists, but opening the panel does not use it.

I can't simply call it as it stands, because its arithmetic fails for several list sizes. It caps the index at childCount - 5, which bakes in a guess about how many rows fit. Take 3 rows with the openable one at index 0, a cell height of 100 and a panel height of 450. Since 0 is greater than -2, the index becomes -2, the remaining count becomes 5, and 500 passes the height test. The view is then moved to -200, which is empty space above the list.

The opposite failure also exists. With 12 rows, the openable one at index 8 and a panel height of 600, the index is capped to 7. Five rows of 100 make 500, which is below 600, so the method does not move at all. Row 8 starts at 800, well outside a view that covers 0 to 600, and the player still has to search for it.

It also counts every child of the grid. The comment in the rebuild says that children beyond the gift count stay hidden, so the grid can hold more children than there are gifts. A stale marker on a hidden child could be picked, and the cap would be worked out from a count that includes rows nobody sees. The search should therefore cover only the rows that are shown, and the rebuild can pass that number in.

The right limit is a distance, not a row index. The list is rowCount times cellHeight tall, and the furthest sensible shift is that height minus the panel height, never below zero. In the 3-row case the limit is 0 and nothing moves. In the 12-row case with height 600 the limit is 600, so the requested 800 becomes 600 and the view covers 600 to 1200, with row 8 inside it. No assumption about five rows is needed.

Next comes the difference between opening and refreshing. If every rebuild jumped to the openable gift, a player reading further down would be pulled away whenever a level-up completion leads to a new list. I want a jump once per enable and a kept position afterwards. A private flag set in OnEnable and consumed by the first rebuild expresses that. Setting it at the very start of OnEnable means it is in place before the request goes out, however quickly the answer comes.

The flag also copes with OnEnable running more than once before an answer arrives. Setting it twice has no extra effect, the first list that arrives performs the jump, and a second list merely keeps the place that the jump chose. A level-up completion that comes in before the first list changes nothing either, since the flag is still waiting for whichever rebuild happens first.

To keep the place, I read the scroll view's local y before the rows are hidden. After the rebuild has reset the view, the local y is that of the top of the list, and the difference is how far down the player was. Passing that difference through the same limit handles a list that has become shorter. With a top at 0, an old position of 300, 12 rows of 100 and a height of 450, the result is 300. If only 6 rows remained, the limit would be 150 and the view would rest at the end of the list.

This makes the order of the final steps important. At present ResetPosition runs while the rows are still inactive. NGUI measures a scroll view's content from its active widgets, so a reset at that moment probably has little or nothing to measure and may leave the view where it was. My calculation needs a real top position, so the rows have to be shown first and the reset has to follow. Reposition stays ahead of showing the rows, as the existing comment requires.

The existing move writes absolute values into localPosition and clipOffset, which is only right if the top of the list sits exactly at zero for both. Clip softness or the prefab layout may well put it elsewhere. I shift both relative to what the reset left behind, adding to the transform's y and subtracting the same amount from the clip offset. The content stays aligned with the clip area, as the old comment intended, without assuming an origin. If the prefab has a scroll bar, it is worth checking that its thumb follows this shift.

On opening, the openable row goes to the head of the view when the limit allows, even if it would already have been visible lower down. That is what the present method aims for, and it is the most predictable result. When no marker is active, the search gives -1 and the requested distance is zero, so the panel opens at the top. The search relies on Init having set m_CanOpen by the time the rows are shown, which is probably so, since the old method read the same marker.

Nothing outside the class needs to change. FuLiPanel attaches the component through CheckAndAddComp and that still works, because the new field and helper methods are private and the public fields keep their names. The red point events still fire after the rows are shown and the view is placed. The order in which rows are built, incomplete gifts and then completed ones, is not touched, because a jump solves the problem without reshuffling a list that players already know.

A test should pin the distances with known sizes. With cells of 100 and a height of 450, 12 rows and the marker on row 10 should open at 750 below the top, while 3 rows with the marker on row 0 should not move. A second list without a new enable should keep a position of 300, and a shorter one should stop at its end. A new enable should jump again, and a hidden extra child with an active marker should have no influence.

@@ -4,7 +4,8 @@
  * CG_OpenLevelGiftPanel_Ask. A list of level limits delivered through Event_OpenLevelGiftPanel
  * then drives UpdateLevelPanel to rebuild the grid. Completion is read from the Level_StepComplete
  * mission data through BitOperator.GetBitFlag, one flag per gift index. Every rebuild ends by
- * firing the red point events so other indicators refresh.
+ * firing the red point events so other indicators refresh. The first rebuild after an enable
+ * scrolls to the first gift that can be opened, and later rebuilds keep the player's place.
  */
 using System.Collections.Generic;
 using Shark;
@@ -19,6 +20,12 @@
     public int nStage = 1;
 
     /// <summary>
+    /// Set on enable and cleared by the next rebuild, which then scrolls to the first gift that can
+    /// be opened. While it is false a rebuild keeps the current scroll position.
+    /// </summary>
+    private bool jumpToClaimable;
+
+    /// <summary>
     /// Binds the row template, scroll view and grid by attribute list index, and creates itemRoot01
     /// only once. itemRoot01 is then passed to NGUITools.HideChildren and GetChild on every
     /// rebuild. OnEnable is called directly so listeners are registered and the first request goes
@@ -40,10 +47,11 @@
 
     /// <summary>
     /// The grid is reset here, but its real content arrives later through UpdateLevelPanel after
-    /// the request below.
+    /// the request below. That first rebuild is also the one that picks the opening scroll position.
     /// </summary>
     public override void OnEnable()
     {
+        jumpToClaimable = true;
         CEventManager.Instance.RegisterEvent(EEventType.Event_SetLevelUpDone, SetLevelUpDone);
         CEventManager.Instance.RegisterEvent<List<int>>(EEventType.Event_OpenLevelGiftPanel, UpdateLevelPanel);
         m_Grid.Reposition();
@@ -67,10 +75,12 @@
     /// <summary>
     /// LevelLimit is indexed by a gift's position in the Type 1 list, so it needs at least as many
     /// entries as there are Type 1 gifts. Rows are fetched, hidden and initialised in two passes:
-    /// incomplete gifts, then completed ones.
+    /// incomplete gifts, then completed ones. PlaceScrollView then decides where the view rests.
     /// </summary>
     void UpdateLevelPanel(List<int> LevelLimit)
     {
+        // Read before the rows are hidden, so that a refresh can return to the same place.
+        float lastScrollY = m_ScrollView.transform.localPosition.y;
         NGUITools.HideChildren(m_Grid, itemRoot01);
 
         List<FB_OperationActivityGift> tmpGiftList = GetCommonGiftList(1);
@@ -109,16 +119,18 @@
         }
 
         // Rows are shown again only after Reposition. Children beyond the gift count stay hidden
-        // from the HideChildren call at the start.
+        // from the HideChildren call at the start. The view is reset once the rows are visible,
+        // because it measures its active content.
         m_Grid.Reposition();
+        Transform gridTransform = m_Grid.transform;
+        int rowCount = Mathf.Min(tmpGiftList.Count, gridTransform.childCount);
+        for (int i = 0; i < rowCount; i++)
+        {
+            gridTransform.GetChild(i).gameObject.SetActive(true);
+        }
         m_ScrollView.ResetPosition();
-        Transform gridTransform = m_Grid.transform;
-        for (int i = 0; i < gridTransform.childCount; i++)
-        {
-            if (i >= tmpGiftList.Count)
-                break;
-            gridTransform.GetChild(i).gameObject.SetActive(true);
-        }
+        PlaceScrollView(lastScrollY, rowCount);
+
         // Red point events fire after every rebuild, and the level gift red point check runs last.
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateOperationActivityRedPoint);
         CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
@@ -126,18 +138,13 @@
     }
 
     /// <summary>
-    /// Finds the first row whose m_CanOpen marker is active and clamps its index to childCount - 5.
-    /// For example, 12 rows with the open row at 10 give index 7. The view moves only if a row was
-    /// found and the rows from that index on span at least the panel height. It then shifts the
-    /// transform up and the clip offset down by the same amount, which keeps the content aligned.
-    /// </summary>
-    void MoveScrollView()
-    {
-        UIPanel panel = m_ScrollView.GetComponent<UIPanel>();
+    /// Returns the index of the first shown row whose m_CanOpen marker is active, or -1 if there is
+    /// none. Only the first rowCount children are searched, since any after them are hidden.
+    /// </summary>
+    int FindClaimableRow(int rowCount)
+    {
         Transform gridTransform = m_Grid.transform;
-        int childCount = gridTransform.childCount;
-        int OnCanOpenIndex = -1;
-        for (int i = 0; i < childCount; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             GameObject childObject = gridTransform.GetChild(i).gameObject;
             OperationLevelTag tag = ComponentFactory.Inst.GetComponent<OperationLevelTag>(childObject);
@@ -145,23 +152,45 @@
             {
                 if (tag.m_CanOpen.activeSelf)
                 {
-                    OnCanOpenIndex = i;
-                    if (OnCanOpenIndex > (childCount - 5))
-                    {
-                        OnCanOpenIndex = childCount - 5;
-                    }
-
-                    break;
+                    return i;
                 }
             }
         }
 
-        float rowsBelowOpen = childCount - OnCanOpenIndex;
-        if (rowsBelowOpen * m_Grid.cellHeight >= panel.height && OnCanOpenIndex != -1)
-        {
-            m_ScrollView.transform.localPosition = new Vector3(0f, OnCanOpenIndex * m_Grid.cellHeight);
-            panel.clipOffset = new Vector2(0f, -OnCanOpenIndex * m_Grid.cellHeight);
-        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Expects the view to have just been reset to the top of the list. The first rebuild after an
+    /// enable goes to the first row that can be opened, or stays at the top without one. Any other
+    /// rebuild goes back to lastScrollY, the local y the view had before the rows were rebuilt.
+    /// </summary>
+    void PlaceScrollView(float lastScrollY, int rowCount)
+    {
+        float distance = lastScrollY - m_ScrollView.transform.localPosition.y;
+        if (jumpToClaimable)
+        {
+            jumpToClaimable = false;
+            int claimableRow = FindClaimableRow(rowCount);
+            distance = claimableRow >= 0 ? claimableRow * m_Grid.cellHeight : 0f;
+        }
+
+        MoveScrollView(distance, rowCount);
+    }
+
+    /// <summary>
+    /// Scrolls down from the top by distance, but never past the last row. For example, 12 rows of
+    /// height 100 in a panel of height 450 allow at most 750. The transform goes up and the clip
+    /// offset down by the same amount, which keeps the content aligned.
+    /// </summary>
+    void MoveScrollView(float distance, int rowCount)
+    {
+        UIPanel panel = m_ScrollView.GetComponent<UIPanel>();
+        float maxDistance = Mathf.Max(rowCount * m_Grid.cellHeight - panel.height, 0f);
+        float shift = Mathf.Clamp(distance, 0f, maxDistance);
+
+        m_ScrollView.transform.localPosition += new Vector3(0f, shift, 0f);
+        panel.clipOffset -= new Vector2(0f, shift);
     }
 
     /// <summary>
